The job title reaches `lp -t` exactly as the caller gives it. Titles are usually built from file names, so they can carry tabs, line breaks or other control characters, and they can be long. CUPS stores the title as an IPP name of at most 255 bytes, so such a title may be refused or turn up mangled in the queue. The title should be cleaned and shortened before it is passed on. A title that ends up empty should still give the job a readable name.

`Lp` builds the argument list in order: `-d` with the queue, `-n` with the copies, then `-t` with `title`, then the media and scaling options and the administrator's extra options. The queue, media and extra options are all checked by the validators in this class. The title is not checked at all. It is passed through as it stands. Callers build it from a job name, in the tests something like "Invoice.pdf", so it comes from whatever name the document arrived with. For `lp` the title becomes `job-name`, which IPP defines as a name of at most 255 octets. A name with embedded line breaks or other control characters is also awkward to show in any queue listing.

A validator like `IsValidQueue` would be the wrong tool here. It would make a print fail because of an odd file name. The title is cosmetic, so it should be repaired rather than rejected. I will add a private helper that normalises the title, and `Lp` will pass its result after `-t`. Nothing else in the argument list changes.

The cleaning works in three steps. First, every run of white space or `\p{Cc}` control characters collapses to one space, and the result is trimmed. I only use `Cc` and not all of `\p{C}`, the class `ExtraOption` rejects. `\p{C}` also covers format characters such as the zero-width joiner, and dropping those would break emoji and some scripts in a title that is otherwise fine.

Second, the text is cut so that its UTF-8 form stays within 255 bytes. The limit is on bytes, not chars, so I count `Encoding.UTF8.GetByteCount` per text element from `StringInfo.GetTextElementEnumerator`. Cutting on whole text elements never splits a surrogate pair or a combining sequence, which a plain substring could do. Any space left at the cut is trimmed.

Third, if nothing remains, the title becomes "Untitled" instead of an empty `-t` value. This also covers a title made only of control characters. It also covers the absurd case of a first text element that is alone over 255 bytes. The byte counting needs `System.Text`, which is a new import. `System.Globalization` is already imported for `StringInfo`.

Some examples. "Invoice.pdf" passes through unchanged, so the existing argument list for the test case stays identical. "Report\r\nQ3\t.pdf" is passed verbatim today; afterwards it becomes "Report Q3 .pdf". A title of 300 'a' characters is sent whole today and becomes 255 'a' characters. A title of 200 'é' is 400 bytes; it becomes 127 'é', which is 254 bytes, because the 128th would cross the limit. "\t\n" becomes "Untitled". The doc comment on `Lp` lists "title" among the arguments, so I will update it to say the title is cleaned. Tests should pin down the collapsing of control characters, the byte limit with multi-byte characters, a cut that never splits a surrogate pair, and the "Untitled" fallback.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using JalnoBex.Server.Config;
 
@@ -25,7 +26,7 @@
     public static string FormatPoints(double points) => points.ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// <c>lp</c>'s arguments for one file: queue, copies, title, the media (<see cref="PrinterOptions.CupsMedia"/>
+    /// <c>lp</c>'s arguments for one file: queue, copies, the title cleaned for CUPS, the media (<see cref="PrinterOptions.CupsMedia"/>
     /// when set, else the sheet that matches the first page, else a custom size), the scaling, then every
     /// <see cref="PrinterOptions.CupsOptions"/> entry, so the administrator's options win.
     /// </summary>
@@ -36,7 +37,7 @@
             : paper.MatchedName ?? $"Custom.{FormatPoints(paper.Width * 0.72)}x{FormatPoints(paper.Height * 0.72)}";
         List<string> args =
         [
-            "-d", printer.SystemName, "-n", copies.ToString(CultureInfo.InvariantCulture), "-t", title,
+            "-d", printer.SystemName, "-n", copies.ToString(CultureInfo.InvariantCulture), "-t", JobTitle(title),
             "-o", "media=" + media,
             "-o", printer.Scaling == PageScaling.Actual ? "print-scaling=none" : "print-scaling=fit",
         ];
@@ -51,4 +52,35 @@
 
     [GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9._-]*=[^\s\p{C}]+\z")]
     private static partial Regex ExtraOption();
+
+    /// <summary>The most UTF-8 bytes CUPS keeps in a job name (an IPP name).</summary>
+    private const int MaxTitleBytes = 255;
+
+    /// <summary>
+    /// The title as <c>-t</c> gets it: runs of white space and control characters become one space, the ends are
+    /// trimmed, the text is cut at a whole character within <see cref="MaxTitleBytes"/>, and an empty result
+    /// becomes "Untitled".
+    /// </summary>
+    private static string JobTitle(string title)
+    {
+        var text = TitleSpace().Replace(title, " ").Trim();
+        var end = 0;
+        var bytes = 0;
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            bytes += Encoding.UTF8.GetByteCount(element);
+            if (bytes > MaxTitleBytes)
+            {
+                text = text[..end].TrimEnd();
+                break;
+            }
+            end = elements.ElementIndex + element.Length;
+        }
+        return text.Length > 0 ? text : "Untitled";
+    }
+
+    [GeneratedRegex(@"[\s\p{Cc}]+")]
+    private static partial Regex TitleSpace();
 }
